The export spells out the same 29 columns by hand five separate times: for registration, for the query, for the output record, for reading a row and for blanking a row. Nothing ties those lists together, so adding, removing or moving a column means five matching changes, and a slip in one of them still compiles and quietly puts wrong data in the exported file. Describe each column once and have every step work from that description. The exported text, the selected fields, their order and the values used in create mode must all stay exactly as they are.

The export knows its 29 columns in five places. `RegisterFields` calls one `Register` method per column, `InitDatabase` passes a long comma-separated string to `SetFields`, `RowFinalize` builds the value array, and `DataInitialize` holds two more runs, one that reads from the `DataRowView` and one that assigns blanks in create mode. All five follow the same order today, so nothing is wrong in the output. The weakness is that only care keeps them in step.

The ways this goes wrong are all silent. If a later change adds a column to the select string and to the value array but forgets the read call, the code compiles and the column goes out with whatever the model held from the start. If the blank assignment is the one forgotten, create mode leaves that field untouched while its neighbours are reset. If two neighbours are swapped in the value array only, the query is still right and the record is not.

The last case is the worst, because the record is purely positional. `RowFinalize` hands over a bare `object[]`, and its comment says that positions 0 to 28 have to match the order in which the report form reads them. `A3` sits at index 15 and `A4` at index 16, and both use the mask "X". Swap those two lines and the file has the same shape with the two values exchanged, which nobody notices by looking at the line length.

So I want one description per column that carries everything the export does with it: its name in the query, how it registers, how it is read, how it is formatted and how it is blanked. I put that in a small private nested class, `ExportColumn`, and a static array, `Columns`, with 29 entries in the present order. The constructor takes all five parts, so the compiler refuses a column that lacks one of them. That is the real gain over five loose lists.

I considered driving the steps by name through reflection, since the method names follow a regular pattern such as `RegisterRok` and `ReadRok`. That makes the table shorter, but a typing error then surfaces only when the export runs. Lambdas keep every call checked at compile time, and they still allow the columns that do not follow the simple pattern, such as the dates that go through `Data_STRING`.

I also considered storing the mask as plain data next to a getter that returns `object`, and calling `Language.Str` once in the loop. The values passed today have different static types: `Rok` is assigned 0, `CzyZrodloDanych1` is assigned false, and `DataCzas` is assigned `Dates.InitialDate`. `Language.Str` probably picks its formatting by overload, and boxing everything first could select another one. Keeping the whole call inside each lambda leaves overload choice exactly where it is now.

The lambdas receive the model as a parameter and do not capture the instance. That lets the array be static and built once per type, and it avoids any question of initialisation order, because an instance field initialiser cannot refer to `this`. It also means each step works on whatever `tableREJ_DyspozycjaWyplatFS` refers to at the moment of the call, as the present code does. That field is public and the report form writes values through it, so I do not want a second reference captured early.

The query string becomes the joined names. With the entries in the present order, `SelectList` produces "Rok,NrDyspozycji,TerminWyplatyOd" and so on through "Oper,DataCzas", with a bare comma and no spaces, which is the same text that `SetFields` gets now. The surrounding steps in `InitDatabase` keep their sequence: the mode is restored before the field list is set, and `CreateTable` and the empty where filter come after it.

Take a row with `Rok` 2016 and `NrDyspozycji` 7. Today index 0 of the array is `Language.Str(2016,"####P0Z0")` and index 1 is `Language.Str(7,"N#########")`. Under the new loop, entries 0 and 1 of `Columns` make those same two calls on the same model, and the results land at the same indexes. At the far end, index 28 is still `DataCzas` with "DD/MM/YYYY", taken from the value itself and not from a `Data_STRING` text.

In create mode the present code sets `Rok` and `NrDyspozycji` to 0, both `CzyZrodloDanych` flags to false, the date texts and strings to an empty string, and `DataCzas` to `Dates.InitialDate`. Each entry's clear step carries that same assignment, so a blank row comes out identical. The identity reset stays outside the loop and still runs first, because it belongs to the record and not to any one column.

Row reading keeps its guards. The check for a row at the index and the call to `ReadIdentity` still come before any column is read, and only the run of 29 calls is replaced by a loop over the array. Because the loop walks the array from the front, the reads also happen in the same sequence as before, in case one of them depends on that.

Nothing changes for callers. Both constructors still end up with a filled `reflect`, and the parent task creates this object through `Provide`, then calls `Run`, `Terminate` and `CloseForm` as it does now. The new class, array and helper are all private. The one extra dependency is `using System;` for the `Action` and `Func` delegate types. A name clash with the runtime namespaces seems unlikely, but the build has to confirm that.

The column positions and widths on the text line live in the report form and remain a separate list. Adding a column therefore still means touching that form, and I say in the comment on `Columns` that the entry order is the record order it relies on. Folding the layout in here would move responsibility for the file format between classes, which is a larger step than this problem calls for.

A test should pin the joined select list against the literal string used today, since that one comparison covers the names, the count and the order together. A second should load a row in which every column has a distinct value and compare the whole exported line, so that two swapped neighbours such as `A3` and `A4` show up. A third should run `DataInitialize` in create mode on a model that already holds values and check that all 29 fields come back blank, with `DataCzas` at `Dates.InitialDate`.

@@ -6,7 +6,11 @@
  * values into a 29-item string array, which the companion report form lays out as one line. When
  * the loop ends, Generate writes the collected records and the engine and form references are
  * cleared.
+ *
+ * The exported columns are described once, in the Columns array. Registration, the select list,
+ * the output record, row reading and create-mode blanking all walk that array.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -27,7 +31,7 @@
       public ExecutionControl executionControl;
       /// <summary>
       /// Field registry built in RegisterFields with this instance as owner; the columns register
-      /// here in the same order as the SetFields list.
+      /// here in the order of Columns.
       /// </summary>
       public FieldStack reflect;
       /// <summary>
@@ -54,6 +58,85 @@
         textDataExport_REJ_DyspozycjaWyplatF_Export_REJ_DyspozycjaWyplatF;
 
       /// <summary>
+      /// Everything the export does with one column. All five parts are required, so a column
+      /// cannot be selected without also being registered, read, formatted and blanked.
+      /// </summary>
+      private sealed class ExportColumn
+      {
+         /// <summary>Field name as it appears in the select list.</summary>
+         public readonly string Name;
+         /// <summary>Registers the column with the field registry.</summary>
+         public readonly Action<ZENRIVAN.Model.TableREJ_DyspozycjaWyplatFS,FieldStack> Register;
+         /// <summary>Loads the column from a source row into the model.</summary>
+         public readonly Action<ZENRIVAN.Model.TableREJ_DyspozycjaWyplatFS,DataRowView> Read;
+         /// <summary>Returns the model value formatted with the column's mask.</summary>
+         public readonly Func<ZENRIVAN.Model.TableREJ_DyspozycjaWyplatFS,object> Format;
+         /// <summary>Sets the column to its create-mode value.</summary>
+         public readonly Action<ZENRIVAN.Model.TableREJ_DyspozycjaWyplatFS> Clear;
+
+         public ExportColumn( string name,
+            Action<ZENRIVAN.Model.TableREJ_DyspozycjaWyplatFS,FieldStack> register,
+            Action<ZENRIVAN.Model.TableREJ_DyspozycjaWyplatFS,DataRowView> read,
+            Func<ZENRIVAN.Model.TableREJ_DyspozycjaWyplatFS,object> format,
+            Action<ZENRIVAN.Model.TableREJ_DyspozycjaWyplatFS> clear )
+         {
+            this.Name=name;
+            this.Register=register;
+            this.Read=read;
+            this.Format=format;
+            this.Clear=clear;
+         }
+      }
+
+      /// <summary>
+      /// The exported columns. The order is significant: entry i is the i-th selected field and
+      /// index i of the record that the report form lays out, so the form has to be changed
+      /// together with this list. Each entry gives name, register, read, format and clear.
+      /// </summary>
+      private static readonly ExportColumn[] Columns = new ExportColumn[] {
+         new ExportColumn("Rok",(t,f)=>t.RegisterRok(f),(t,r)=>t.ReadRok(r),t=>Language.Str(t.Rok,"####P0Z0"),t=>t.Rok=0),
+         new ExportColumn("NrDyspozycji",(t,f)=>t.RegisterNrDyspozycji(f),(t,r)=>t.ReadNrDyspozycji(r),t=>Language.Str(t.NrDyspozycji,"N#########"),t=>t.NrDyspozycji=0),
+         new ExportColumn("TerminWyplatyOd",(t,f)=>t.RegisterTerminWyplatyOd(f),(t,r)=>t.ReadTerminWyplatyOd(r),t=>Language.Str(t.TerminWyplatyOd.Data_STRING,"####/##/##"),t=>t.TerminWyplatyOd.Data_STRING=""),
+         new ExportColumn("TerminWyplatyDo",(t,f)=>t.RegisterTerminWyplatyDo(f),(t,r)=>t.ReadTerminWyplatyDo(r),t=>Language.Str(t.TerminWyplatyDo.Data_STRING,"####/##/##"),t=>t.TerminWyplatyDo.Data_STRING=""),
+         new ExportColumn("EmerytRencista",(t,f)=>t.RegisterEmerytRencista(f),(t,r)=>t.ReadEmerytRencista(r),t=>Language.Str(t.EmerytRencista,"X"),t=>t.EmerytRencista=""),
+         new ExportColumn("CzyZrodloDanych1",(t,f)=>t.RegisterCzyZrodloDanych1(f),(t,r)=>t.ReadCzyZrodloDanych1(r),t=>Language.Str(t.CzyZrodloDanych1,"XXXXX"),t=>t.CzyZrodloDanych1=false),
+         new ExportColumn("CzyZrodloDanych2",(t,f)=>t.RegisterCzyZrodloDanych2(f),(t,r)=>t.ReadCzyZrodloDanych2(r),t=>Language.Str(t.CzyZrodloDanych2,"XXXXX"),t=>t.CzyZrodloDanych2=false),
+         new ExportColumn("SposobPrzekazKP_ZD1",(t,f)=>t.RegisterSposobPrzekazKP_ZD1(f),(t,r)=>t.ReadSposobPrzekazKP_ZD1(r),t=>Language.Str(t.SposobPrzekazKP_ZD1,"X"),t=>t.SposobPrzekazKP_ZD1=""),
+         new ExportColumn("SposobPrzekazKP_ZD2",(t,f)=>t.RegisterSposobPrzekazKP_ZD2(f),(t,r)=>t.ReadSposobPrzekazKP_ZD2(r),t=>Language.Str(t.SposobPrzekazKP_ZD2,"X"),t=>t.SposobPrzekazKP_ZD2=""),
+         new ExportColumn("DataUtworzenia",(t,f)=>t.RegisterDataUtworzenia(f),(t,r)=>t.ReadDataUtworzenia(r),t=>Language.Str(t.DataUtworzenia.Data_STRING,"####/##/##"),t=>t.DataUtworzenia.Data_STRING=""),
+         new ExportColumn("OperatorUtworzyl",(t,f)=>t.RegisterOperatorUtworzyl(f),(t,r)=>t.ReadOperatorUtworzyl(r),t=>Language.Str(t.OperatorUtworzyl,"XXXXXXXXXX"),t=>t.OperatorUtworzyl=""),
+         new ExportColumn("DataAkceptacji",(t,f)=>t.RegisterDataAkceptacji(f),(t,r)=>t.ReadDataAkceptacji(r),t=>Language.Str(t.DataAkceptacji.Data_STRING,"####/##/##"),t=>t.DataAkceptacji.Data_STRING=""),
+         new ExportColumn("OperatorAkceptujacy",(t,f)=>t.RegisterOperatorAkceptujacy(f),(t,r)=>t.ReadOperatorAkceptujacy(r),t=>Language.Str(t.OperatorAkceptujacy,"XXXXXXXXXX"),t=>t.OperatorAkceptujacy=""),
+         new ExportColumn("A1",(t,f)=>t.RegisterA1(f),(t,r)=>t.ReadA1(r),t=>Language.Str(t.A1,"X"),t=>t.A1=""),
+         new ExportColumn("A2",(t,f)=>t.RegisterA2(f),(t,r)=>t.ReadA2(r),t=>Language.Str(t.A2,"X"),t=>t.A2=""),
+         new ExportColumn("A3",(t,f)=>t.RegisterA3(f),(t,r)=>t.ReadA3(r),t=>Language.Str(t.A3,"X"),t=>t.A3=""),
+         new ExportColumn("A4",(t,f)=>t.RegisterA4(f),(t,r)=>t.ReadA4(r),t=>Language.Str(t.A4,"X"),t=>t.A4=""),
+         new ExportColumn("A5",(t,f)=>t.RegisterA5(f),(t,r)=>t.ReadA5(r),t=>Language.Str(t.A5,"X"),t=>t.A5=""),
+         new ExportColumn("A10_1",(t,f)=>t.RegisterA10_1(f),(t,r)=>t.ReadA10_1(r),t=>Language.Str(t.A10_1,"XXXXXXXXXX"),t=>t.A10_1=""),
+         new ExportColumn("A10_2",(t,f)=>t.RegisterA10_2(f),(t,r)=>t.ReadA10_2(r),t=>Language.Str(t.A10_2,"XXXXXXXXXX"),t=>t.A10_2=""),
+         new ExportColumn("A10_3",(t,f)=>t.RegisterA10_3(f),(t,r)=>t.ReadA10_3(r),t=>Language.Str(t.A10_3,"XXXXXXXXXX"),t=>t.A10_3=""),
+         new ExportColumn("A10_4",(t,f)=>t.RegisterA10_4(f),(t,r)=>t.ReadA10_4(r),t=>Language.Str(t.A10_4,"XXXXXXXXXX"),t=>t.A10_4=""),
+         new ExportColumn("A10_5",(t,f)=>t.RegisterA10_5(f),(t,r)=>t.ReadA10_5(r),t=>Language.Str(t.A10_5,"XXXXXXXXXX"),t=>t.A10_5=""),
+         new ExportColumn("D1",(t,f)=>t.RegisterD1(f),(t,r)=>t.ReadD1(r),t=>Language.Str(t.D1.Data_STRING,"####/##/##"),t=>t.D1.Data_STRING=""),
+         new ExportColumn("D2",(t,f)=>t.RegisterD2(f),(t,r)=>t.ReadD2(r),t=>Language.Str(t.D2.Data_STRING,"####/##/##"),t=>t.D2.Data_STRING=""),
+         new ExportColumn("D3",(t,f)=>t.RegisterD3(f),(t,r)=>t.ReadD3(r),t=>Language.Str(t.D3.Data_STRING,"####/##/##"),t=>t.D3.Data_STRING=""),
+         new ExportColumn("D4",(t,f)=>t.RegisterD4(f),(t,r)=>t.ReadD4(r),t=>Language.Str(t.D4.Data_STRING,"####/##/##"),t=>t.D4.Data_STRING=""),
+         new ExportColumn("Oper",(t,f)=>t.RegisterOper(f),(t,r)=>t.ReadOper(r),t=>Language.Str(t.Oper,"XXXXXXXXXX"),t=>t.Oper=""),
+         new ExportColumn("DataCzas",(t,f)=>t.RegisterDataCzas(f),(t,r)=>t.ReadDataCzas(r),t=>Language.Str(t.DataCzas,"DD/MM/YYYY"),t=>t.DataCzas=Dates.InitialDate)
+      };
+
+      /// <summary>
+      /// Names of all Columns entries, comma separated and in list order, as SetFields takes them.
+      /// </summary>
+      private static string SelectList()
+      {
+         string[] names = new string[Columns.Length];
+         for(int i=0;i<Columns.Length;i++)
+            names[i]=Columns[i].Name;
+         return string.Join(",",names);
+      }
+
+      /// <summary>
       /// Both constructors end in RegisterFields, so the registry exists before Run; this one
       /// leaves parent null, but Run dereferences parent to get the output path.
       /// </summary>
@@ -67,41 +150,13 @@
       RegisterFields();
        }
       /// <summary>
-      /// Registers all 29 columns with reflect, in the same order as the SetFields column list in
-      /// InitDatabase and the value array in RowFinalize.
+      /// Registers every entry of Columns with reflect, in list order.
       /// </summary>
       private void RegisterFields()
       {
       this.reflect = new FieldStack(this,false);
-      this.tableREJ_DyspozycjaWyplatFS.RegisterRok(this.reflect);
-         this.tableREJ_DyspozycjaWyplatFS.RegisterNrDyspozycji(this.reflect);
-         this.tableREJ_DyspozycjaWyplatFS.RegisterTerminWyplatyOd(this.reflect);
-         this.tableREJ_DyspozycjaWyplatFS.RegisterTerminWyplatyDo(this.reflect);
-         this.tableREJ_DyspozycjaWyplatFS.RegisterEmerytRencista(this.reflect);
-         this.tableREJ_DyspozycjaWyplatFS.RegisterCzyZrodloDanych1(this.reflect);
-         this.tableREJ_DyspozycjaWyplatFS.RegisterCzyZrodloDanych2(this.reflect);
-         this.tableREJ_DyspozycjaWyplatFS.RegisterSposobPrzekazKP_ZD1(this.reflect);
-         this.tableREJ_DyspozycjaWyplatFS.RegisterSposobPrzekazKP_ZD2(this.reflect);
-         this.tableREJ_DyspozycjaWyplatFS.RegisterDataUtworzenia(this.reflect);
-         this.tableREJ_DyspozycjaWyplatFS.RegisterOperatorUtworzyl(this.reflect);
-         this.tableREJ_DyspozycjaWyplatFS.RegisterDataAkceptacji(this.reflect);
-         this.tableREJ_DyspozycjaWyplatFS.RegisterOperatorAkceptujacy(this.reflect);
-         this.tableREJ_DyspozycjaWyplatFS.RegisterA1(this.reflect);
-         this.tableREJ_DyspozycjaWyplatFS.RegisterA2(this.reflect);
-         this.tableREJ_DyspozycjaWyplatFS.RegisterA3(this.reflect);
-         this.tableREJ_DyspozycjaWyplatFS.RegisterA4(this.reflect);
-         this.tableREJ_DyspozycjaWyplatFS.RegisterA5(this.reflect);
-         this.tableREJ_DyspozycjaWyplatFS.RegisterA10_1(this.reflect);
-         this.tableREJ_DyspozycjaWyplatFS.RegisterA10_2(this.reflect);
-         this.tableREJ_DyspozycjaWyplatFS.RegisterA10_3(this.reflect);
-         this.tableREJ_DyspozycjaWyplatFS.RegisterA10_4(this.reflect);
-         this.tableREJ_DyspozycjaWyplatFS.RegisterA10_5(this.reflect);
-         this.tableREJ_DyspozycjaWyplatFS.RegisterD1(this.reflect);
-         this.tableREJ_DyspozycjaWyplatFS.RegisterD2(this.reflect);
-         this.tableREJ_DyspozycjaWyplatFS.RegisterD3(this.reflect);
-         this.tableREJ_DyspozycjaWyplatFS.RegisterD4(this.reflect);
-         this.tableREJ_DyspozycjaWyplatFS.RegisterOper(this.reflect);
-         this.tableREJ_DyspozycjaWyplatFS.RegisterDataCzas(this.reflect);
+      foreach( ExportColumn column in Columns )
+         column.Register(this.tableREJ_DyspozycjaWyplatFS,this.reflect);
       }
       /// <summary>
       /// Clears the model's dirty flags; RowLoadData calls it on both its success and failure
@@ -120,8 +175,8 @@
          return new Export_REJ_DyspozycjaWyplatF(parentControl);
       }
       /// <summary>
-      /// Appends one record for the current row, with each model value formatted by Language.Str
-      /// and its mask. Array positions 0 to 28 must stay in the order
+      /// Appends one record for the current row, with each model value formatted by its Columns
+      /// entry. Array positions follow Columns, so entries 0 to 28 must stay in the order
       /// Report_Export_REJ_DyspozycjaWyplatF_Export_REJ_DyspozycjaWyplatF.Generate reads them. For
       /// example, index 0 (Rok) is drawn at column 0 with width 4, and index 28 (DataCzas) at
       /// column 220 with width 10. Date columns pass their Data_STRING text, while DataCzas passes
@@ -129,39 +184,10 @@
       /// </summary>
       private void RowFinalize()
       {
-         this.IOExport_REJ_Dyspozy.Append(typeof(Report_Export_REJ_DyspozycjaWyplatF_Export_REJ_DyspozycjaWyplatF),
-       new object[] {
-    Language.Str(tableREJ_DyspozycjaWyplatFS.Rok,"####P0Z0"),
-    Language.Str(tableREJ_DyspozycjaWyplatFS.NrDyspozycji,"N#########"),
-    Language.Str(tableREJ_DyspozycjaWyplatFS.TerminWyplatyOd.Data_STRING,"####/##/##"),
-    Language.Str(tableREJ_DyspozycjaWyplatFS.TerminWyplatyDo.Data_STRING,"####/##/##"),
-    Language.Str(tableREJ_DyspozycjaWyplatFS.EmerytRencista,"X"),
-    Language.Str(tableREJ_DyspozycjaWyplatFS.CzyZrodloDanych1,"XXXXX"),
-    Language.Str(tableREJ_DyspozycjaWyplatFS.CzyZrodloDanych2,"XXXXX"),
-    Language.Str(tableREJ_DyspozycjaWyplatFS.SposobPrzekazKP_ZD1,"X"),
-    Language.Str(tableREJ_DyspozycjaWyplatFS.SposobPrzekazKP_ZD2,"X"),
-    Language.Str(tableREJ_DyspozycjaWyplatFS.DataUtworzenia.Data_STRING,"####/##/##"),
-    Language.Str(tableREJ_DyspozycjaWyplatFS.OperatorUtworzyl,"XXXXXXXXXX"),
-    Language.Str(tableREJ_DyspozycjaWyplatFS.DataAkceptacji.Data_STRING,"####/##/##"),
-    Language.Str(tableREJ_DyspozycjaWyplatFS.OperatorAkceptujacy,"XXXXXXXXXX"),
-    Language.Str(tableREJ_DyspozycjaWyplatFS.A1,"X"),
-    Language.Str(tableREJ_DyspozycjaWyplatFS.A2,"X"),
-    Language.Str(tableREJ_DyspozycjaWyplatFS.A3,"X"),
-    Language.Str(tableREJ_DyspozycjaWyplatFS.A4,"X"),
-    Language.Str(tableREJ_DyspozycjaWyplatFS.A5,"X"),
-    Language.Str(tableREJ_DyspozycjaWyplatFS.A10_1,"XXXXXXXXXX"),
-    Language.Str(tableREJ_DyspozycjaWyplatFS.A10_2,"XXXXXXXXXX"),
-    Language.Str(tableREJ_DyspozycjaWyplatFS.A10_3,"XXXXXXXXXX"),
-    Language.Str(tableREJ_DyspozycjaWyplatFS.A10_4,"XXXXXXXXXX"),
-    Language.Str(tableREJ_DyspozycjaWyplatFS.A10_5,"XXXXXXXXXX"),
-    Language.Str(tableREJ_DyspozycjaWyplatFS.D1.Data_STRING,"####/##/##"),
-    Language.Str(tableREJ_DyspozycjaWyplatFS.D2.Data_STRING,"####/##/##"),
-    Language.Str(tableREJ_DyspozycjaWyplatFS.D3.Data_STRING,"####/##/##"),
-    Language.Str(tableREJ_DyspozycjaWyplatFS.D4.Data_STRING,"####/##/##"),
-    Language.Str(tableREJ_DyspozycjaWyplatFS.Oper,"XXXXXXXXXX"),
-    Language.Str(tableREJ_DyspozycjaWyplatFS.DataCzas,"DD/MM/YYYY")
-   }
-);
+         object[] values = new object[Columns.Length];
+         for(int i=0;i<Columns.Length;i++)
+            values[i]=Columns[i].Format(this.tableREJ_DyspozycjaWyplatFS);
+         this.IOExport_REJ_Dyspozy.Append(typeof(Report_Export_REJ_DyspozycjaWyplatF_Export_REJ_DyspozycjaWyplatF),values);
        }
       /// <summary>
       /// Prepares the query. It restores the control's mode, selects the 29 columns, calls
@@ -171,7 +197,7 @@
       private void InitDatabase()
       {
        executionControl.RestoreCurrentMode();
-         this.tableREJ_DyspozycjaWyplatFS.SetFields("Rok,NrDyspozycji,TerminWyplatyOd,TerminWyplatyDo,EmerytRencista,CzyZrodloDanych1,CzyZrodloDanych2,SposobPrzekazKP_ZD1,SposobPrzekazKP_ZD2,DataUtworzenia,OperatorUtworzyl,DataAkceptacji,OperatorAkceptujacy,A1,A2,A3,A4,A5,A10_1,A10_2,A10_3,A10_4,A10_5,D1,D2,D3,D4,Oper,DataCzas");
+         this.tableREJ_DyspozycjaWyplatFS.SetFields(SelectList());
        tableREJ_DyspozycjaWyplatFS.CreateTable();
       this.tableREJ_DyspozycjaWyplatFS.SetWhereFilter("");
       this.tableREJ_DyspozycjaWyplatFS.SetOrder( executionControl.IsCustomSort ? this.executionControl.CustomSort : this.tableREJ_DyspozycjaWyplatFS.GetKey(1,true) );
@@ -272,68 +298,14 @@
                return false;
          DataRowView DataSourcetableREJ_DyspozycjaWyplatFSRow = DataSourcetableREJ_DyspozycjaWyplatFS.ReadRow( RowNumber );
          tableREJ_DyspozycjaWyplatFS.ReadIdentity( DataSourcetableREJ_DyspozycjaWyplatFSRow );
-         this.tableREJ_DyspozycjaWyplatFS.ReadRok(DataSourcetableREJ_DyspozycjaWyplatFSRow);
-        this.tableREJ_DyspozycjaWyplatFS.ReadNrDyspozycji(DataSourcetableREJ_DyspozycjaWyplatFSRow);
-        this.tableREJ_DyspozycjaWyplatFS.ReadTerminWyplatyOd(DataSourcetableREJ_DyspozycjaWyplatFSRow);
-        this.tableREJ_DyspozycjaWyplatFS.ReadTerminWyplatyDo(DataSourcetableREJ_DyspozycjaWyplatFSRow);
-        this.tableREJ_DyspozycjaWyplatFS.ReadEmerytRencista(DataSourcetableREJ_DyspozycjaWyplatFSRow);
-        this.tableREJ_DyspozycjaWyplatFS.ReadCzyZrodloDanych1(DataSourcetableREJ_DyspozycjaWyplatFSRow);
-        this.tableREJ_DyspozycjaWyplatFS.ReadCzyZrodloDanych2(DataSourcetableREJ_DyspozycjaWyplatFSRow);
-        this.tableREJ_DyspozycjaWyplatFS.ReadSposobPrzekazKP_ZD1(DataSourcetableREJ_DyspozycjaWyplatFSRow);
-        this.tableREJ_DyspozycjaWyplatFS.ReadSposobPrzekazKP_ZD2(DataSourcetableREJ_DyspozycjaWyplatFSRow);
-        this.tableREJ_DyspozycjaWyplatFS.ReadDataUtworzenia(DataSourcetableREJ_DyspozycjaWyplatFSRow);
-        this.tableREJ_DyspozycjaWyplatFS.ReadOperatorUtworzyl(DataSourcetableREJ_DyspozycjaWyplatFSRow);
-        this.tableREJ_DyspozycjaWyplatFS.ReadDataAkceptacji(DataSourcetableREJ_DyspozycjaWyplatFSRow);
-        this.tableREJ_DyspozycjaWyplatFS.ReadOperatorAkceptujacy(DataSourcetableREJ_DyspozycjaWyplatFSRow);
-        this.tableREJ_DyspozycjaWyplatFS.ReadA1(DataSourcetableREJ_DyspozycjaWyplatFSRow);
-        this.tableREJ_DyspozycjaWyplatFS.ReadA2(DataSourcetableREJ_DyspozycjaWyplatFSRow);
-        this.tableREJ_DyspozycjaWyplatFS.ReadA3(DataSourcetableREJ_DyspozycjaWyplatFSRow);
-        this.tableREJ_DyspozycjaWyplatFS.ReadA4(DataSourcetableREJ_DyspozycjaWyplatFSRow);
-        this.tableREJ_DyspozycjaWyplatFS.ReadA5(DataSourcetableREJ_DyspozycjaWyplatFSRow);
-        this.tableREJ_DyspozycjaWyplatFS.ReadA10_1(DataSourcetableREJ_DyspozycjaWyplatFSRow);
-        this.tableREJ_DyspozycjaWyplatFS.ReadA10_2(DataSourcetableREJ_DyspozycjaWyplatFSRow);
-        this.tableREJ_DyspozycjaWyplatFS.ReadA10_3(DataSourcetableREJ_DyspozycjaWyplatFSRow);
-        this.tableREJ_DyspozycjaWyplatFS.ReadA10_4(DataSourcetableREJ_DyspozycjaWyplatFSRow);
-        this.tableREJ_DyspozycjaWyplatFS.ReadA10_5(DataSourcetableREJ_DyspozycjaWyplatFSRow);
-        this.tableREJ_DyspozycjaWyplatFS.ReadD1(DataSourcetableREJ_DyspozycjaWyplatFSRow);
-        this.tableREJ_DyspozycjaWyplatFS.ReadD2(DataSourcetableREJ_DyspozycjaWyplatFSRow);
-        this.tableREJ_DyspozycjaWyplatFS.ReadD3(DataSourcetableREJ_DyspozycjaWyplatFSRow);
-        this.tableREJ_DyspozycjaWyplatFS.ReadD4(DataSourcetableREJ_DyspozycjaWyplatFSRow);
-        this.tableREJ_DyspozycjaWyplatFS.ReadOper(DataSourcetableREJ_DyspozycjaWyplatFSRow);
-        this.tableREJ_DyspozycjaWyplatFS.ReadDataCzas(DataSourcetableREJ_DyspozycjaWyplatFSRow);
+         foreach( ExportColumn column in Columns )
+            column.Read(this.tableREJ_DyspozycjaWyplatFS,DataSourcetableREJ_DyspozycjaWyplatFSRow);
          }else{
          // Every column gets an explicit value here, so no value from a previously loaded row
          // stays in the shared model.
          this.tableREJ_DyspozycjaWyplatFS.ResetIdentity();
-         this.tableREJ_DyspozycjaWyplatFS.Rok=0;
-         this.tableREJ_DyspozycjaWyplatFS.NrDyspozycji=0;
-         this.tableREJ_DyspozycjaWyplatFS.TerminWyplatyOd.Data_STRING="";
-         this.tableREJ_DyspozycjaWyplatFS.TerminWyplatyDo.Data_STRING="";
-         this.tableREJ_DyspozycjaWyplatFS.EmerytRencista="";
-         this.tableREJ_DyspozycjaWyplatFS.CzyZrodloDanych1=false;
-         this.tableREJ_DyspozycjaWyplatFS.CzyZrodloDanych2=false;
-         this.tableREJ_DyspozycjaWyplatFS.SposobPrzekazKP_ZD1="";
-         this.tableREJ_DyspozycjaWyplatFS.SposobPrzekazKP_ZD2="";
-         this.tableREJ_DyspozycjaWyplatFS.DataUtworzenia.Data_STRING="";
-         this.tableREJ_DyspozycjaWyplatFS.OperatorUtworzyl="";
-         this.tableREJ_DyspozycjaWyplatFS.DataAkceptacji.Data_STRING="";
-         this.tableREJ_DyspozycjaWyplatFS.OperatorAkceptujacy="";
-         this.tableREJ_DyspozycjaWyplatFS.A1="";
-         this.tableREJ_DyspozycjaWyplatFS.A2="";
-         this.tableREJ_DyspozycjaWyplatFS.A3="";
-         this.tableREJ_DyspozycjaWyplatFS.A4="";
-         this.tableREJ_DyspozycjaWyplatFS.A5="";
-         this.tableREJ_DyspozycjaWyplatFS.A10_1="";
-         this.tableREJ_DyspozycjaWyplatFS.A10_2="";
-         this.tableREJ_DyspozycjaWyplatFS.A10_3="";
-         this.tableREJ_DyspozycjaWyplatFS.A10_4="";
-         this.tableREJ_DyspozycjaWyplatFS.A10_5="";
-         this.tableREJ_DyspozycjaWyplatFS.D1.Data_STRING="";
-         this.tableREJ_DyspozycjaWyplatFS.D2.Data_STRING="";
-         this.tableREJ_DyspozycjaWyplatFS.D3.Data_STRING="";
-         this.tableREJ_DyspozycjaWyplatFS.D4.Data_STRING="";
-         this.tableREJ_DyspozycjaWyplatFS.Oper="";
-         this.tableREJ_DyspozycjaWyplatFS.DataCzas=Dates.InitialDate;
+         foreach( ExportColumn column in Columns )
+            column.Clear(this.tableREJ_DyspozycjaWyplatFS);
          }
        return true;
       }
